The tax invoice line tests in SrcTests spell out full namespace paths for the item class and the tax type at every use, so the values each case depends on are buried in long lines. Make those tests readable at a glance, without changing what they check.

The tax line tests write Retail.Object.TMItem and Retail.Util.TMHeader.E_TaxType in full wherever they appear. Declaring one item repeats the class path on both sides of the equals sign, and the tax type path sits in the LoadedTaxLine signature, in both calls to it, in the second ViewTMItem call and in SetTax. What distinguishes the cases is short: 별도 for the two-item case, 포함 followed by 면세 for the tax-free case. Those words currently come last on long lines made mostly of qualification.

I want each path stated once at the top of the file, as a using alias that keeps the type's own name. TMItem and E_TaxType then still match what a search of the program finds. Importing whole namespaces is the other obvious route, but it brings in every name they hold, and E_TaxType sits one level further down under TMHeader, which is probably a class, so a plain namespace import would still leave a prefix. An alias names exactly one type and works in old language versions too. I leave System.Windows.Forms.Form qualified: Form is such a general word that a short version could probably meet another meaning somewhere under Retail, and it hides no test value.

An alias is resolved at compile time and denotes the same type, so nothing changes at run time. In the tax-free case the item starts with Quantity "1", Price "100" and Amount "100", the line loads with 포함, switches to 면세, and the quantity becomes "2"; the present lines and the new ones pass identical objects and enum values through those steps. In the two-item case, ViewTMItem still receives an item named "Second" with Quantity "3", Price "200" and 별도.

The one thing to check is that neither short name already means something else in the enclosing Retail or Retail.Tests namespaces, since such a name would win over an alias at the top of the file. That is unlikely for names this specific, and a clash would most probably show up as a compile error. No new case is needed, because the two tests keep every assertion and every input.

@@ -6,6 +6,8 @@
 using System.Text;
 using Retail.Component.Extend;
 using Xunit;
+using E_TaxType = Retail.Util.TMHeader.E_TaxType;
+using TMItem = Retail.Object.TMItem;
 
 namespace Retail.Tests
 {
@@ -66,7 +68,7 @@
         }
 
         /// <summary>A tax invoice line, loaded (its change handlers attached), showing the item.</summary>
-        private static ucTaxItemInfo LoadedTaxLine(System.Windows.Forms.Form form, Retail.Object.TMItem item, Retail.Util.TMHeader.E_TaxType taxtype)
+        private static ucTaxItemInfo LoadedTaxLine(System.Windows.Forms.Form form, TMItem item, E_TaxType taxtype)
         {
             ucTaxItemInfo line = new ucTaxItemInfo();
             form.Controls.Add(line);
@@ -81,11 +83,11 @@
         [Fact]
         public void TaxLineLeavesThePreviousItemWhenShowingTheNext()
         {
-            Retail.Object.TMItem first = new Retail.Object.TMItem { ItemName = "First", Quantity = "1", Price = "100" };
+            TMItem first = new TMItem { ItemName = "First", Quantity = "1", Price = "100" };
             using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
             {
-                ucTaxItemInfo line = LoadedTaxLine(form, first, Retail.Util.TMHeader.E_TaxType.별도);
-                line.ViewTMItem(new Retail.Object.TMItem { ItemName = "Second", Quantity = "3", Price = "200" }, Retail.Util.TMHeader.E_TaxType.별도);
+                ucTaxItemInfo line = LoadedTaxLine(form, first, E_TaxType.별도);
+                line.ViewTMItem(new TMItem { ItemName = "Second", Quantity = "3", Price = "200" }, E_TaxType.별도);
             }
             // Checked after the form is disposed: binding the second item must not write its
             // values back into the first.
@@ -95,11 +97,11 @@
         [Fact]
         public void TaxFreeLineComputesNoTaxOnEdits()
         {
-            Retail.Object.TMItem item = new Retail.Object.TMItem { ItemName = "Free", Quantity = "1", Price = "100", Amount = "100" };
+            TMItem item = new TMItem { ItemName = "Free", Quantity = "1", Price = "100", Amount = "100" };
             using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
             {
-                ucTaxItemInfo line = LoadedTaxLine(form, item, Retail.Util.TMHeader.E_TaxType.포함);
-                line.SetTax(Retail.Util.TMHeader.E_TaxType.면세);
+                ucTaxItemInfo line = LoadedTaxLine(form, item, E_TaxType.포함);
+                line.SetTax(E_TaxType.면세);
                 // This is the tax as left by the switch to tax-free, and changing the quantity
                 // afterwards must leave it unchanged.
                 string tax = item.Tax;
